The wiki and discussion tests are meant to post each form as a browser would, but the fields they rebuild from the page can be wrong. A select can post its first option instead of the marked one. An unticked box can be posted because its script mentions "checked", and plain push buttons are sent too. Attributes that are unquoted, single-quoted or merely similar in name are misread. Boxes without a value, upper-case tags and a textarea's opening newline also differ from a browser. Make these cases match, and pin them with tests that need no running site.

Form is the piece everything else in these tests leans on: it takes the page's HTML, finds the form around a marker and returns the name and value pairs a browser would send. Its comments promise exactly that. When it gets a field wrong, a test quietly posts something no user could post, and the result says little about the page. So the goal is to make the rebuilt fields honest, without touching what the tests ask of the site.

The clearest fault is in SelectedOption. Its first pattern wants value="..." to come before the word selected inside the option tag. Given an option with value 1 followed by an option written as selected value="2", the first pattern finds nothing, the fallback takes the first option with a value, and the form posts "1". A browser posts "2". Attribute order means nothing in HTML, so the present result depends on how the page happens to be typed.

The same pattern errs the other way too. It accepts the word selected anywhere after the value, so an option with value 1 and title="not selected" counts as chosen even when a later option really carries the mark. An option with no value attribute is passed over altogether, while a browser posts its text. If the first option is just "Any one" and nothing is marked, the present code posts the value of the next option.

Checkboxes and radio buttons have a similar substring problem. The test is sAttrs.Contains("checked"), so a box with value="1" and onclick="show(this.checked)" is posted as "1" although nobody ticked it. In the opposite direction, CHECKED in capitals is missed because Contains is case-sensitive. And a ticked box with no value attribute posts an empty string, where a browser posts "on".

Underneath sits Attr. It looks for a word boundary, the name and a double-quoted value. A hyphen is a word boundary as well, so in data-value="old" value="new" the lookup of value returns "old". Single-quoted and bare values return null, which makes Form drop a field with an unquoted name. It also makes type=submit look like a text field, so that button is posted if its name is quoted.

These all share one cause: the code searches for text inside the tag instead of reading its attributes. I could patch each pattern, for instance by adding an alternative with selected before value, but the title and onclick cases would remain. Reading the attributes one after another in Attr solves the family at once. Each match consumes a whole attribute including its quoted value, so words inside a value are never taken for attribute names, and the name is compared in full, ignoring case.

Attr then needs to tell "present without a value" from "missing". I let it return an empty string for a bare attribute and null for an absent one. That lets the checked and selected tests be simple null comparisons, and checked, checked="checked" and CHECKED all come out alike. The one consequence to watch is a bare or empty name, which now gives "" instead of null in the bare case; Form therefore skips empty names, as a browser does.

The tag pattern needs the same care. It ends the attributes at the first ">", so value="a > b" is cut after the space, the closing quote is lost and the field posts "". I let quoted stretches contain a ">" and share that piece between the field tags and the options. The cost is that a tag with an unbalanced quote may no longer be recognised, which I accept because such markup is broken for a browser as well.

Tag names deserve one correction of their own. The pattern ignores case but the comparisons with "select" and "textarea" do not, so a TEXTAREA in capitals is matched and then treated as an input, giving "". Lower-casing the captured name settles it. I also replace the two lookbehinds with one branch for inputs and another for the elements that have content, closed by a reference to the same tag name. The content is still consumed with its element, so an input tag typed inside a textarea's text stays text.

A textarea has one more browser rule: a newline directly after the opening tag is not part of the value. Today a text written on the line below the tag comes back with that newline in front. I strip exactly one, before decoding, so with a line break followed by a blank line only the first goes. Stripping all leading white space would be simpler but would lose what a user really saved, and the editor's round-trip test rests on getting the body back as it is.

For buttons, the comment says none are posted, yet only submit and file are excluded. A named input of type button, reset or image goes out as if it were text. I list all five types in one place and keep file among them, since the present code leaves file inputs out on purpose. A submit button a test wants to press is still given through the overrides, which keep working as they do: they replace any field of that name and go at the end.

I leave two nearby browser rules alone, disabled controls and selects that allow several choices. Both would change which fields go out for reasons separate from misreading the markup, and whether any page here depends on them still has to be checked. It is likewise possible that some form of the site now sends a field that was dropped before, or stops sending a stray button; that is the intended outcome, but the full run against a site should confirm it.

To pin the rules I want tests on fixed HTML, because the site's own pages may never show every variant. Form takes a BehindSite, and I do not want to rely on being able to set its sBody from here, so the work moves to a method that takes the HTML as a string and Form passes its page along. Every caller keeps the same signature. The header comment says each test reads the last fetched page, so it needs a sentence for these few.

The tests should look a value up by name, and the round-trip test does this with Array.IndexOf plus one. That is fragile: a missing sBody gives index -1, and the assertion then compares against the first element of the array, while a value that happens to equal the name would be found instead of the name. A small lookup that steps over the names in pairs and returns null for an unposted field fixes both and lets the new cases assert that a box is absent. They cover option order, marks inside other attributes, box defaults, button types, quoting and the textarea newline.

@@ -4,7 +4,8 @@
  * sLocation, nStatus) to find the next form or link and posts back what it found. Form rebuilds a
  * form's posted fields from the HTML and lets a test override some of them. Link takes the address
  * of a matching link. Some tests wait for background work by fetching heartbeat.asp until a result
- * shows, and some check the database or the mail directory directly.
+ * shows, and some check the database or the mail directory directly. A few tests instead give the
+ * form reader fixed HTML, to hold it to what a browser posts; those need no running site.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,43 @@
 		// of rgOverride (name, value, ...) put in or added.
 		static object[] Form(BehindSite site, string sMarker, params object[] rgOverride)
 		{
+			return FormFields(site.sBody, sMarker, rgOverride);
+		}
+
+		// What stands between a tag's name and its ">"; a quoted value may hold a ">" of its own.
+		const string sAttrsPattern = "(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)";
+
+		// The input types that Form never posts by itself.
+		static readonly string[] rgsTypeNotPosted = { "submit", "button", "reset", "image", "file" };
+
+		// Form's work on the HTML of any page.
+		static object[] FormFields(string sHtml, string sMarker, params object[] rgOverride)
+		{
 			// The marker can be any text inside the form, such as a hidden field's value or an
 			// attribute pair; the form is the nearest "<form" before it.
-			int ich = site.sBody.IndexOf(sMarker);
+			int ich = sHtml.IndexOf(sMarker);
 			Assert.True(ich >= 0, "the page has a form with " + sMarker);
-			int ichStart = site.sBody.LastIndexOf("<form", ich);
-			int ichEnd = site.sBody.IndexOf("</form>", ich);
+			int ichStart = sHtml.LastIndexOf("<form", ich);
+			int ichEnd = sHtml.IndexOf("</form>", ich);
 			// With no closing tag after the marker, the form runs to the end of the page.
-			string sForm = site.sBody.Substring(ichStart, (ichEnd < 0 ? site.sBody.Length : ichEnd) - ichStart);
+			string sForm = sHtml.Substring(ichStart, (ichEnd < 0 ? sHtml.Length : ichEnd) - ichStart);
 			List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-			// Group 1 is the tag name and group 2 its attributes. For a select, group 3 holds its
-			// options. For a textarea, group 4 holds its text. The lookbehinds let the optional
-			// tail match only after the matching opening tag.
-			foreach (Match m in Regex.Matches(sForm, "<(input|select|textarea)\\b([^>]*)>(?:(?<=<select[^>]*>)(.*?)</select>|(?<=<textarea[^>]*>)(.*?)</textarea>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-			{
-				string sAttrs = m.Groups[2].Value, sName = Attr(sAttrs, "name"), sType = (Attr(sAttrs, "type") ?? "text").ToLower();
+			// An input has only attributes. A select's options or a textarea's text are taken
+			// along as "inner", so a tag typed into a textarea is not read as a field.
+			foreach (Match m in Regex.Matches(sForm, "<(?<tag>input)\\b" + sAttrsPattern + ">|<(?<tag>select|textarea)\\b" + sAttrsPattern + ">(?:(?<inner>.*?)</\\k<tag>>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string sTag = m.Groups["tag"].Value.ToLower(), sAttrs = m.Groups["attrs"].Value, sInner = m.Groups["inner"].Value;
+				string sName = Attr(sAttrs, "name"), sType = sTag == "input" ? (Attr(sAttrs, "type") ?? "text").ToLower() : sTag;
+				bool fBox = sType == "radio" || sType == "checkbox";
 				// This mirrors what a browser sends: no nameless fields, no buttons or file
 				// inputs, and radio buttons and checkboxes only when marked checked.
-				if (sName == null || sType == "submit" || sType == "file" || ((sType == "radio" || sType == "checkbox") && !sAttrs.Contains("checked"))) continue;
+				if (string.IsNullOrEmpty(sName) || Array.IndexOf(rgsTypeNotPosted, sType) >= 0 || (fBox && Attr(sAttrs, "checked") == null)) continue;
 				// Textarea text is HTML-decoded, so "Tom &amp; Jerry" comes back as "Tom & Jerry",
-				// which is what a browser would submit.
-				string sValue = m.Groups[1].Value == "select" ? SelectedOption(m.Groups[3].Value)
-					: m.Groups[1].Value == "textarea" ? HttpUtility.HtmlDecode(m.Groups[4].Value) : Attr(sAttrs, "value") ?? "";
+				// which is what a browser would submit. A newline right after the opening tag is
+				// not part of the text. A checked box without a value posts "on".
+				string sValue = sTag == "select" ? SelectedOption(sInner)
+					: sTag == "textarea" ? HttpUtility.HtmlDecode(Regex.Replace(sInner, "^\\r?\\n", ""))
+					: Attr(sAttrs, "value") ?? (fBox ? "on" : "");
 				list.Add(new KeyValuePair<string, object>(sName, sValue));
 			}
 			for (int i = 0; i < rgOverride.Length; i += 2)
@@ -58,26 +74,52 @@
 			}
 			List<object> rg = new List<object>();
 			// The flat name, value, name, value array is the shape site.Post takes, and the same
-			// shape callers search with Array.IndexOf.
+			// shape Posted looks a field up in.
 			foreach (KeyValuePair<string, object> kv in list) { rg.Add(kv.Key); rg.Add(kv.Value); }
 			return rg.ToArray();
 		}
 
 		static string Attr(string sAttrs, string sName)
 		{
-			// This takes only double-quoted values; an attribute that is missing or not quoted
-			// gives null, which Form treats as "no name" or as type "text".
-			Match m = Regex.Match(sAttrs, "\\b" + sName + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
-			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+			// The attributes are read one after another, each with its value in double quotes,
+			// single quotes or none, so text inside a value or a longer name such as "data-value"
+			// is never taken for sName. A bare attribute gives "", a missing one null.
+			foreach (Match m in Regex.Matches(sAttrs, "(?<name>[^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?"))
+			{
+				if (string.Equals(m.Groups["name"].Value, sName, StringComparison.OrdinalIgnoreCase)) return HttpUtility.HtmlDecode(m.Groups["value"].Value);
+			}
+			return null;
 		}
 
 		static string SelectedOption(string sOptions)
 		{
-			// The option marked selected wins; otherwise the first option with a value is used, as
-			// a browser posts it. No option at all gives "".
-			Match m = Regex.Match(sOptions, "<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-			if (!m.Success) m = Regex.Match(sOptions, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : "";
+			// The option marked selected wins; otherwise the first option is used, as a browser
+			// posts it. An option without a value stands for its text. No option at all gives "".
+			string sFirst = null;
+			foreach (Match m in Regex.Matches(sOptions, "<option\\b" + sAttrsPattern + ">(?<text>[^<]*)", RegexOptions.IgnoreCase))
+			{
+				string sAttrs = m.Groups["attrs"].Value;
+				string sValue = Attr(sAttrs, "value") ?? HttpUtility.HtmlDecode(Regex.Replace(m.Groups["text"].Value, "[ \\t\\r\\n\\f]+", " ").Trim(' '));
+				if (Attr(sAttrs, "selected") != null) return sValue;
+				sFirst = sFirst ?? sValue;
+			}
+			return sFirst ?? "";
+		}
+
+		// The value posted under sName in Form's pairs; null when no such field is posted.
+		static object Posted(object[] rg, string sName)
+		{
+			for (int i = 0; i < rg.Length; i += 2)
+			{
+				if ((string)rg[i] == sName) return rg[i + 1];
+			}
+			return null;
+		}
+
+		// The pairs read from a form that holds a hidden "pre" field and then sFields.
+		static object[] SampleForm(string sFields)
+		{
+			return FormFields("<form method=\"post\"><input type=\"hidden\" name=\"pre\" value=\"preSample\" />" + sFields + "</form>", "preSample");
 		}
 
 		// The href (decoded) of the first link on the last page that matches sPattern.
@@ -118,6 +160,55 @@
 			site.Post("default.asp", Form(site, "preSaveWikiPage", "sHeadline", sHeadline, "sBody", sBody, "sTags", sTags));
 			// Only the status is checked. Callers confirm the content by fetching the page again.
 			Assert.Equal(200, site.nStatus);
+		}
+
+		[Fact]
+		public void AFormPostsOnlyTheBoxesThatAreChecked()
+		{
+			object[] rg = SampleForm("<input type=\"checkbox\" name=\"fScripted\" value=\"1\" onclick=\"show(this.checked)\">"
+				+ "<input type=\"checkbox\" name=\"fUpper\" value=\"1\" CHECKED>"
+				+ "<input type=\"checkbox\" name=\"fNoValue\" checked=\"checked\">"
+				+ "<input type=\"radio\" name=\"nKind\" value=\"0\"><input type=\"radio\" name=\"nKind\" value=\"1\" checked>");
+			// The word "checked" inside a script is no check mark.
+			Assert.Null(Posted(rg, "fScripted"));
+			Assert.Equal("1", Posted(rg, "fUpper"));
+			Assert.Equal("on", Posted(rg, "fNoValue"));
+			Assert.Equal("1", Posted(rg, "nKind"));
+		}
+
+		[Fact]
+		public void AFormPostsNoButtonsOrFileInputs()
+		{
+			object[] rg = SampleForm("<input type=\"submit\" name=\"OK\" value=\"OK\"><input type=submit name=\"Cancel\" value=\"Cancel\">"
+				+ "<input type=\"button\" name=\"Preview\" value=\"Preview\"><input type=\"reset\" name=\"Clear\" value=\"Clear\">"
+				+ "<input type=\"image\" name=\"Go\" value=\"Go\"><input type=\"file\" name=\"File1\">");
+			Assert.Equal(new object[] { "pre", "preSample" }, rg);
+		}
+
+		[Fact]
+		public void AFormReadsAttributesHoweverTheyAreQuoted()
+		{
+			object[] rg = SampleForm("<input name='sSingle' value='a \"b\"'><input name=nBare value=7>"
+				+ "<input data-name=\"sOther\" name=\"sOwn\" data-value=\"old\" value=\"new\">"
+				+ "<input name=\"sGreater\" value=\"a > b\">");
+			Assert.Equal("a \"b\"", Posted(rg, "sSingle"));
+			Assert.Equal("7", Posted(rg, "nBare"));
+			Assert.Null(Posted(rg, "sOther"));
+			Assert.Equal("new", Posted(rg, "sOwn"));
+			Assert.Equal("a > b", Posted(rg, "sGreater"));
+		}
+
+		[Theory]
+		[InlineData("<option value=\"1\">One</option><option value=\"2\" selected>Two</option>", "2")]
+		[InlineData("<option value=\"1\">One</option><option selected value=\"2\">Two</option>", "2")]
+		[InlineData("<option value='1'>One</option><option selected='selected' value='2'>Two</option>", "2")]
+		[InlineData("<option value=\"1\" title=\"not selected\">One</option><option value=\"2\" selected>Two</option>", "2")]
+		[InlineData("<option value=\"1\">One</option><option value=\"2\">Two</option>", "1")]
+		[InlineData("<option> Any  one </option><option value=\"1\">One</option>", "Any one")]
+		[InlineData("", "")]
+		public void AFormPostsTheSelectedOptionOrElseTheFirst(string sOptions, string sExpected)
+		{
+			Assert.Equal(sExpected, Posted(SampleForm("<select name=\"ixItem\">" + sOptions + "</select>"), "ixItem"));
 		}
 
 		[Fact]
@@ -206,8 +297,16 @@
 			SaveWikiPage(site, sRoot, "Edit " + sRoot, sBody);
 			site.Get("default.asp?pg=pgWiki&command=edit&ixWikiPage=" + sRoot.Substring("default.asp?W".Length));
 			object[] rg = Form(site, "preSaveWikiPage");
-			// The value follows its name in the flat pairs array.
-			Assert.Equal(sBody, rg[Array.IndexOf(rg, "sBody") + 1]);
+			Assert.Equal(sBody, Posted(rg, "sBody"));
+		}
+
+		[Fact]
+		public void AFormPostsATextareaWithoutTheNewlineAfterItsTag()
+		{
+			// Only the first newline belongs to the markup, and a tag within the text is text.
+			object[] rg = SampleForm("<TEXTAREA name=\"sNote\">\r\n\nTom &amp; <input name=\"sInner\"></TEXTAREA>");
+			Assert.Equal("\nTom & <input name=\"sInner\">", Posted(rg, "sNote"));
+			Assert.Null(Posted(rg, "sInner"));
 		}
 
 		[Fact]
